Scores of a million or more are shown with only one thousands separator: 1234567 appears as 1234, separator, 567. Both the score text and the level-completed text should group every three digits with the localized separator. Values up to 999,999 and values of 999 or below must look exactly as they do now.

Both LokalizujPrikazTextScore and LokalizujPrikazTextLevelCompleted split the number once. They divide by 1000 for the leading part, then print the last three digits one at a time so that zeros are kept. Because the split happens only once, everything at or above a thousand thousands stays in the leading part. The doc comment even documents the result: 1234567 gives 1234, separator, 567. The level script passes the running total to the score text and the final tally to the level-completed text. A long play can reach seven digits, and the display then reads inconsistently.

I could copy the split for millions into each method, but that would double two blocks that are already duplicates. It would also still break past the next group. Instead, I put one private formatter next to the score method that both methods call. It takes the last three digits as a zero-padded group with ToString("000"), divides by 1000, and repeats while the quotient is still above 999. Each new group goes in front with stringZaLokalizacijuHiljada. At the end it puts the leading part in front, unpadded, through System.Convert.ToString as before. Both methods keep their brojPoena > 999 guard, so values of 999 or below and negative values still leave the text untouched. The formatter therefore always receives at least 1000, and its leading part is never zero.

Examples: 12345 keeps its current output, 12, separator, 345. 1005 still gives 1, separator, 005, because the lower group is padded. 1234567 changes from 1234, separator, 567 to 1, separator, 234, separator, 567. 1000000 becomes 1, separator, 000, separator, 000. A test should cover 999 (no change to the text), 1005, 999999 and 1234567. The separator string stays the same, only the number of times it appears changes. The score method's doc comment has to lose its sentence about millions. The level-completed comment says it uses the same split as the score method, and that stays true.

@@ -392,24 +392,32 @@
 
     /// <summary>
     /// Rewrites the score only when it is above 999; smaller or negative values leave textScore as
-    /// it was. The part above the thousands goes first, then the separator string, then the last
-    /// three digits one by one. So 12345 gives 12, separator, 345, and 1005 keeps its zeros as 1,
-    /// separator, 005. A million or more gets no second separator: 1234567 gives 1234, separator,
-    /// 567.
+    /// it was. Every group of three digits is preceded by the separator string, and lower groups
+    /// keep their zeros. So 12345 gives 12, separator, 345, 1005 gives 1, separator, 005, and
+    /// 1234567 gives 1, separator, 234, separator, 567.
     /// </summary>
     public void LokalizujPrikazTextScore(int brojPoena)
     {
         if (brojPoena > 999)
         {
-            int stotine = brojPoena / 1000;
-            brojPoena = brojPoena % 1000;
-            int desetice = brojPoena / 100;
-            brojPoena = brojPoena % 100;
-            int jedinice = brojPoena / 10;
-            brojPoena = brojPoena % 10;
-            int delteiljejusedenovaca = brojPoena;
-            textScore.text = System.Convert.ToString(stotine) + stringZaLokalizacijuHiljada + System.Convert.ToString(desetice) + System.Convert.ToString(jedinice) + System.Convert.ToString(delteiljejusedenovaca);
-        }
+            textScore.text = RazdvojiHiljade(brojPoena);
+        }
+    }
+
+    /// <summary>
+    /// Groups a number of at least 1000 into threes joined by stringZaLokalizacijuHiljada. The
+    /// leading group is unpadded, the others are always three digits.
+    /// </summary>
+    private string RazdvojiHiljade(int brojPoena)
+    {
+        string rezultat = (brojPoena % 1000).ToString("000");
+        brojPoena = brojPoena / 1000;
+        while (brojPoena > 999)
+        {
+            rezultat = (brojPoena % 1000).ToString("000") + stringZaLokalizacijuHiljada + rezultat;
+            brojPoena = brojPoena / 1000;
+        }
+        return System.Convert.ToString(brojPoena) + stringZaLokalizacijuHiljada + rezultat;
     }
 
     /// <summary>
@@ -420,14 +428,7 @@
     {
         if (brojPoena > 999)
         {
-            int stotine = brojPoena / 1000;
-            brojPoena = brojPoena % 1000;
-            int desetice = brojPoena / 100;
-            brojPoena = brojPoena % 100;
-            int jedinice = brojPoena / 10;
-            brojPoena = brojPoena % 10;
-            int delteiljejusedenovaca = brojPoena;
-            textLevelCompleted.text = System.Convert.ToString(stotine) + stringZaLokalizacijuHiljada + System.Convert.ToString(desetice) + System.Convert.ToString(jedinice) + System.Convert.ToString(delteiljejusedenovaca);
+            textLevelCompleted.text = RazdvojiHiljade(brojPoena);
         }
     }
 }
